Turning a tile id into a tile goes through one long chain of `else if` branches in `GetTile`, with nearly eighty of them. Adding a tile type means splicing another branch into that chain. Nothing catches two ids that share a value. The only way to learn whether an id is valid is to build a tile for it and check for null. Tile construction should be table-driven, with one entry per id. A clashing id should fail loudly when the table is built. Callers, such as map loaders or placement code, should be able to ask whether an id is known without building a tile. Every existing id must keep producing exactly the tile it produces today.

Today `GetTile(int id, int x, int y)` is the only path from an id to a tile. It is a straight run of `if (id == Tile.GRASS) ... else if (id == Tile.GRAVEL) ...` branches. Each branch builds one subclass with its hit points, sprite base and flags. It then chains `SetDrop`, `SetInfo` or `SetWalkSound` onto the result. The final fallthrough is `return null`, which any unmatched id reaches, for example 0. The chain covers every constant from `GRASS = 1` to `HEDGE = 78`, in an order that only partly follows the numbers.

Three problems follow from that shape. First, the mapping from id to constructor sits inside control flow rather than in data. Adding a tile means finding the right place in the chain and copying the `else if` boilerplate. Second, the id constants are plain `public static int` fields. If two of them ever share a value, the chain silently takes the first matching branch and the later one becomes dead code. Third, a caller that only wants to know whether an id is valid has to call `GetTile`, which allocates a tile, and then compare the result to null. Map generation and tile placement are the obvious callers that would want that check.

I want a dictionary from id to a constructor delegate, filled once, with `GetTile` reduced to a lookup. The delegate type is `Func<int, int, int, Tile>`, taking x, y and the id. The id is passed in because every constructor in the chain receives it as its third argument. Passing it along keeps each entry a near-literal copy of the old branch body, with no second copy of the constant inside the lambda.

Filling the table happens in a static constructor that calls a private `RegisterDefaults`. The dictionary is a static field with an initializer, so it exists before the static constructor body runs. The same holds for `infoWall`, `infoShallowWater` and the other static fields the entries mention. The entries are lambdas. That means `TileDrop.grass`, `Crafting.Craft.fireRecipes`, `IslandGame.CAVE` and the rest are still read when a tile is built, not when the table is filled. This matters for two reasons. It keeps today's timing, since the chain also read them per call. It also avoids forcing other classes' static initialisation from inside `Tile`'s. The only values read at registration time are the id ints themselves, and those are field initializers of `Tile` that have already run.

The code suggests another approach: a `switch` on `id`. That would shorten the chain, but C# only allows constant case labels. The ids are static fields rather than `const`, so the switch would need either a change to the constants or pattern guards, and neither helps. Making the ids `const` would change how other assemblies bind to them, and it would still leave no way to add entries from outside or to detect clashes. An array indexed by id is another option. It would work for the current dense range from 1 to 78, but it silently assumes the ids stay small and contiguous. A dictionary makes no such assumption.

Registration goes through a public static `Register(int id, Func<int, int, int, Tile> factory)`. It checks `ContainsKey` first and throws an `ArgumentException` that names the clashing id. Because `RegisterDefaults` runs inside the static constructor, a duplicate in the built-in list now surfaces as a type initialisation failure the first time `Tile` is touched. That is much louder than a dead branch. I also add `IsRegistered(int id)`, which only asks the dictionary and builds nothing. Keeping `Register` public lets later code contribute tile types without editing this file. The built-in entries keep the same factories they have today.

`GetTile` keeps its exact signature and return type, so `TileLayer` goes on calling `Tile.GetTile(tileID, x, y)` unchanged. The new body uses `TryGetValue` with a separately declared `out` variable, in keeping with the older C# the file is written in. On a hit it calls the delegate with `(x, y, id)`. On a miss it returns null, just as the fallthrough did. For id 0 the old chain compares against every constant and returns null. The new code misses in the dictionary and returns null as well. For `Tile.WATER`, which is 6, the old chain reaches its seventh branch and returns `new WaterTile(x, y, 6, 1, false)` with `infoShallowWater` and `footstepwater` applied. The new code finds the entry for 6 and runs the same expression. The result is a tile with type 6, health 1, passable info at 0.5 and the water walk sound.

Order no longer matters for correctness. The chain's order could only have mattered if two constants were equal. That is now impossible, since the second registration throws. I still list the entries in the chain's original order, so anyone comparing entry with branch sees an exact match.

Each entry must build the same object the old branch built. That includes the quirks: `TREE` sets the drop before the info while `ANVIL` does the reverse, `WOODFLOOR` gets no drop at all, `STONEWALL` and `BOOKCASE` take a `Resource` rather than a `TileDrop`, and `SANDGRASS` reuses sprite 244 with `TileDrop.air`. I copy every argument list and setter chain verbatim, changing only the leading `return` into `Register(CONST, (x, y, id) =>`. `AirTile` and the other subclass constructors return their own type. The lambda's return converts implicitly to `Tile`, just as the chain's `return` did.

The lambda parameters are named x and y, the same names as the instance fields. That is legal because `RegisterDefaults` is static and the names only shadow fields, not locals. It also keeps the constructor calls textually identical to the old branches. Inside the lambdas, bare references such as `WHEAT`, `BERRYBUSH` and `CARROT` still resolve to the static id fields, as they did in the chain.

The comments tied to the old chain move with it. The note that AIR, WATER, HOLE, SMALLCRATE and the portals have no drop and fail `CanHit`, and that WOODFLOOR would become AIR with no loot, now sits at the top of `RegisterDefaults`. The remark about any id that matches no branch, such as 0, becomes a remark about ids with no registered factory. The file header says `GetTile` maps each id constant to a configured subclass. I reword it to say the factory looks ids up in a table of registered constructors.

One behaviour changes on purpose. Previously `Tile` had no explicit static constructor. Now it has one, so a broken registration throws `TypeInitializationException` on first use of the class instead of misbehaving quietly. Nothing registers twice today: the constants run from 1 to 78 without repeats, so this never triggers with the current ids.

A test should check that `GetTile` returns a tile of the right subclass, with `type` equal to the requested id, for every id from 1 to 78. It should also check that `IsRegistered` agrees for all of them and that `GetTile(0, ...)` and `GetTile(79, ...)` return null. A few spot checks would pin down the setters. `WATER` should carry `infoShallowWater`, `TREE` and `STONE` should carry `infoWall`, and `WOODFLOOR` with no drop should still report `CanHit` false. A last case should call `Register(Tile.GRASS, ...)` and expect an `ArgumentException`, which shows clashes can no longer pass silently.

@@ -1,6 +1,7 @@
 /*
  * Base type of every map tile: it holds grid position, type id, layer, hit points and optional
- * drop rules, and its factory GetTile maps each id constant to a configured subclass. Subclasses
+ * drop rules, and its factory GetTile looks up each id in a table of registered constructors,
+ * each building a configured subclass. Subclasses
  * override Update, Draw, CanPass, ConnectsTo and InteractOn. The base supplies quarter-sprite
  * drawing with row-based depth, neighbour-based sprite offsets, and the damage path. On that path,
  * AttackOn checks CanHit, Hit plays a sound, spawns particles and lowers health, and OnDie clears
@@ -50,6 +51,17 @@
             HEDGE = 78;
 
         /// <summary>
+        /// Constructor for each tile id, taking x, y and the id; GetTile looks ids up here. The
+        /// field initializer runs before the static constructor fills it.
+        /// </summary>
+        static Dictionary<int, Func<int, int, int, Tile>> factories = new Dictionary<int, Func<int, int, int, Tile>>();
+
+        static Tile()
+        {
+            RegisterDefaults();
+        }
+
+        /// <summary>
         /// Size in tiles; every subclass shown sets both to 1.
         /// </summary>
         public int w = 1, h = 1;
@@ -368,167 +380,117 @@
 
         public static Tile GetTile(int id, int x, int y)
         {
+            // Builds the tile from the factory registered for this id; any id without one, such
+            // as 0, gives null.
+            Func<int, int, int, Tile> factory;
+            if (factories.TryGetValue(id, out factory))
+                return factory(x, y, id);
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the constructor used by GetTile for an id; the factory receives x, y and the id.
+        /// Registering an id twice throws, so clashing id values fail on first use of Tile.
+        /// </summary>
+        public static void Register(int id, Func<int, int, int, Tile> factory)
+        {
+            if (factories.ContainsKey(id))
+                throw new ArgumentException("Tile id " + id + " is already registered");
+            factories.Add(id, factory);
+        }
+
+        /// <summary>
+        /// True when GetTile has a factory for the id; builds no tile.
+        /// </summary>
+        public static bool IsRegistered(int id)
+        {
+            return factories.ContainsKey(id);
+        }
+
+        static void RegisterDefaults()
+        {
             // Each id maps to one subclass with its hit points, sprite base and flags. Ids built
             // without any drop, such as AIR, WATER, HOLE, SMALLCRATE or the portals, fail CanHit;
-            // WOODFLOOR likewise gets no drop and would become AIR with no loot.
-            if (id == Tile.GRASS)
-                return new TransitionResourceTile(x, y, id, 0, 1, 0, true, false).SetDrop(TileDrop.grass);
-            else if (id == Tile.GRAVEL)
-                return new TransitionResourceTile(x, y, id, 0, 2, 246, true, false).SetDrop(TileDrop.gravel);
-            else if (id == Tile.DIRT)
-                return new TransitionResourceTile(x, y, id, 0, 3, 4, false, false).SetDrop(TileDrop.dirt);
-            else if (id == Tile.STICK)
-                return new ResourceTile(x, y, id, 1, 82, false).SetDrop(TileDrop.stick);
-            else if (id == Tile.AIR)
-                return new AirTile(x, y, id, 1, false);
-            else if (id == Tile.TREE)
-                return new LargeResourceTile(x, y, id, 6, 124, false).SetDrop(TileDrop.tree).SetInfo(Tile.infoWall);
-            else if (id == Tile.WATER)
-                return new WaterTile(x, y, id, 1, false).SetInfo(Tile.infoShallowWater).SetWalkSound(Sound.footstepwater);
-            else if (id == Tile.SAND)
-                return new TransitionResourceTile(x, y, id, 0, 3, 12, true, false).SetDrop(TileDrop.sand);
-            else if (id == Tile.FLINT)
-                return new ResourceTile(x, y, id, 1, 86, false).SetDrop(TileDrop.flint);
-            else if (id == Tile.CAMPFIRE)
-                return new FireTableTile(x, y, id, 5, 176, Crafting.Craft.fireRecipes, true, 120, 10).SetDrop(TileDrop.ashes);
-            else if (id == Tile.ANVIL)
-                return new TableTile(x, y, id, 8, 324, Crafting.Craft.anvilRecipes, true, 4).SetInfo(Tile.infoWall).SetDrop(TileDrop.anvil);
-            else if (id == Tile.FURNACE)
-                return new TableTile(x, y, id, 8, 330, Crafting.Craft.furnaceRecipes, true, 8).SetInfo(Tile.infoWall).SetDrop(TileDrop.furnace);
-            else if (id == Tile.WORKBENCH)
-                return new TableTile(x, y, id, 5, 126, Crafting.Craft.workbenchRecipes, true, 1).SetDrop(TileDrop.workbench).SetInfo(Tile.infoWall);
-            else if (id == Tile.FARMLAND)
-                return new FarmlandTile(x, y, id, 1, false).SetDrop(TileDrop.dirt);
-            else if (id == Tile.WHEATSAP)
-                return new PlantTile(x, y, id, 2, 244, true, WHEAT, 480).SetDrop(TileDrop.saps);
-            else if (id == Tile.TREESAP)
-                return new PlantTile(x, y, id, 1, 80, true, Tile.TREE, 420).SetDrop(TileDrop.treesap);
-            else if (id == Tile.WHEAT)
-                return new TransitionResourceTile(x, y, id, 1, 1, 240, true, false).SetDrop(TileDrop.wheat);
-            else if (id == Tile.ROCK)
-                return new ResourceTile(x, y, id, 1, 10, false).SetDrop(TileDrop.rock);
-            else if (id == Tile.STONE)
-                return new ResourceTile(x, y, id, 5, 16, false).SetDrop(TileDrop.stone).SetInfo(Tile.infoWall);
-            else if (id == Tile.CONCH)
-                return new ResourceTile(x, y, id, 3, 252, false).SetDrop(TileDrop.shell).SetInfo(Tile.infoWall);
-            else if (id == Tile.BERRYBUSH)
-                return new ResourceTile(x, y, id, 2, 88, false).SetDrop(TileDrop.berrybush).SetInfo(Tile.infoWall);
-            else if (id == Tile.WOODFENCE)
-                return new WallTile(x, y, id, 4, 320, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.fence);
-            else if (id == Tile.WOODWALL)
-                return new WallTile(x, y, id, 4, 326, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.woodwall);
-            else if (id == Tile.TESTPLANT)
-                return new TransitionTile(x, y, id, 1, 160, 1, false).SetDrop(TileDrop.foilage);
-            else if (id == Tile.HOLE)
-                return new TransitionTile(x, y, id, 1, 166, 0, false);
-            else if (id == Tile.SMALLCRATE)
-                return new ContainerTile(x, y, id, 3, 122, 8, false).SetInfo(Tile.infoWall);
-            else if (id == Tile.MOUNTAIN)
-                return new TransitionResourceTile(x, y, id, 0, 15, 400, true, false).SetDrop(TileDrop.mountain).SetInfo(Tile.infoWall);
-            else if (id == Tile.OCEAN)
-                return new OceanTile(x, y, id, 100, false).SetInfo(Tile.infoWall);
-            else if (id == Tile.FIBER)
-                return new ResourceTile(x, y, id, 2, 128, false).SetDrop(TileDrop.fiber);
-            else if (id == Tile.LONGGRASS)
-                return new ResourceTile(x, y, id, 1, 170, false).SetDrop(TileDrop.longgrass);
-            else if (id == Tile.IRONVEIN)
-                return new ResourceTile(x, y, id, 8, 484, false).SetDrop(TileDrop.ironvein).SetInfo(Tile.infoWall);
-            else if (id == Tile.COALVEIN)
-                return new ResourceTile(x, y, id, 5, 564, false).SetDrop(TileDrop.coalvein).SetInfo(Tile.infoWall);
-            else if (id == Tile.PORTALDOWN)
-                return new PortalTile(x, y, id, 1, false, IslandGame.CAVE);
-            else if (id == Tile.PORTALUP)
-                return new PortalTile(x, y, id, 1, true, IslandGame.OVERWORLD);
-            else if (id == Tile.FIREPIT)
-                return new FireTableTile(x, y, id, 4, 120, Crafting.Craft.fireRecipes, true, -1, 9).SetDrop(TileDrop.ashes);
-            else if (id == Tile.TORCH)
-                return new TorchTile(x, y, id, 3, 164, -1).SetDrop(TileDrop.torch);
-            else if (id == Tile.CRATE)
-                return new ContainerTile(x, y, id, 8, 250, 12, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.crate);
-            else if (id == Tile.BERRYSAP)
-                return new PlantTile(x, y, id, 4, 90, true, BERRYBUSH, 600).SetDrop(TileDrop.berrysap).SetInfo(Tile.infoWall);
-            else if (id == Tile.CARROT)
-                return new ResourceTile(x, y, id, 1, 172, false).SetDrop(TileDrop.carrot);
-            else if (id == WOODFLOOR)
-                return new TransitionResourceTile(x, y, id, 0, 1, 332, true, false);
-            else if (id == PINEAPPLESAP)
-                return new PlantTile(x, y, id, 4, 416, true, PINEAPPLEGROWN, 720).SetDrop(TileDrop.pineapplesap);
-            else if (id == PINEAPPLEGROWN)
-                return new ResourceTile(x, y, id, 2, 418, false).SetDrop(TileDrop.pineapplegrown);
-            else if (id == LEAFDIRT)
-                return new TransitionResourceTile(x, y, id, 0, 1, 640, true, false).SetDrop(TileDrop.dirt);
-            else if (id == CHEST)
-                return new ContainerTile(x, y, id, 7, 258, 20, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.chest);
-            else if (id == OVEN)
-                return new TableTile(x, y, id, 5, 292, Crafting.Craft.ovenRecipes, true, 2).SetInfo(Tile.infoWall).SetDrop(TileDrop.oven);
-            else if (id == MILL)
-                return new TableTile(x, y, id, 5, 404, Crafting.Craft.millRecipes, true, 5).SetInfo(Tile.infoWall).SetDrop(TileDrop.mill);
-            else if (id == SPINNINGWHEEL)
-                return new TableTile(x, y, id, 5, 410, Crafting.Craft.tailorRecipes, true, 6).SetInfo(Tile.infoWall).SetDrop(TileDrop.wheel);
-            else if (id == LATHE)
-                return new TableTile(x, y, id, 5, 524, Crafting.Craft.woodRecipes, true, 7).SetInfo(Tile.infoWall).SetDrop(TileDrop.lathe);
-            else if (id == MUSHROOMRED)
-                return new ResourceTile(x, y, id, 1, 568, false).SetDrop(TileDrop.mushroom);
-            else if (id == ROOT)
-                return new ResourceTile(x, y, id, 3, 570, false).SetDrop(TileDrop.root);
-            else if (id == SANDGRASS)
-                return new ResourceTile(x, y, id, 2, 244, false).SetDrop(TileDrop.air);
-            else if (id == CLAY)
-                return new TransitionResourceTile(x, y, id, 0, 2, 560, true, false).SetDrop(TileDrop.clay);
-            else if (id == BRICKWALL)
-                return new WallTile(x, y, id, 5, 486, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.brickwall);
-            else if (id == MASONBLOCK)
-                return new TableTile(x, y, id, 5, 294, Crafting.Craft.stoneRecipes, true, 3).SetInfo(Tile.infoWall).SetDrop(TileDrop.carvingblock);
-            else if (id == DIRTWALL)
-                return new WallTile(x, y, id, 5, 646, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.dirtwall);
-            else if (id == SKULL)
-                return new ResourceTile(x, y, id, 3, 566, false).SetDrop(TileDrop.bones);
-            else if (id == CARROTSAP)
-                return new PlantTile(x, y, id, 4, 174, true, CARROT, 600).SetDrop(TileDrop.saps);
-            else if (id == COPPERORE)
-                return new ResourceTile(x, y, id, 6, 490, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.copperore);
-            else if (id == GEMCUTTER)
-                return new TableTile(x, y, id, 5, 606, Crafting.Craft.gemRecipes, true, 11).SetInfo(Tile.infoWall).SetDrop(TileDrop.gemcutter);
-            else if (id == SAPPHIRE)
-                return new ResourceTile(x, y, id, 10, 572, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.sapphire);
-            else if (id == ALCHEMYTABLE)
-                return new TableTile(x, y, id, 5, 608, Crafting.Craft.potionRecipes, true, 12).SetInfo(Tile.infoWall).SetDrop(TileDrop.alchemytable);
-            else if (id == KITCHEN)
-                return new TableTile(x, y, id, 5, 612, Crafting.Craft.kitchenRecipes, true, 14).SetInfo(Tile.infoWall).SetDrop(TileDrop.kitchen);
-            else if (id == COOKINGCAULDRON)
-                return new TableTile(x, y, id, 5, 610, Crafting.Craft.cookCauldronRecipes, true, 13).SetInfo(Tile.infoWall).SetDrop(TileDrop.cookcauldron);
-            else if (id == GLOWBULB)
-                return new TorchTile(x, y, id, 2, 574, -1).SetDrop(TileDrop.glowbulb);
-            else if (id == STICKCHEST)
-                return new ContainerTile(x, y, id, 7, 256, 4, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.stickchest);
-            else if (id == BARKCHEST)
-                return new ContainerTile(x, y, id, 7, 212, 6, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.barkchest);
-            else if (id == SUGARCANE)
-                return new ResourceTile(x, y, id, 4, 218, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.sugarcane);
-            else if (id == SACK)
-                return new ContainerTile(x, y, id, 7, 216, 8, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.sack);
-            else if (id == TOMATOSAP)
-                return new PlantTile(x, y, id, 5, 650, true, TOMATO, 500).SetDrop(TileDrop.saps);
-            else if (id == TOMATO)
-                return new ResourceTile(x, y, id, 2, 652, false).SetDrop(TileDrop.tomato);
-            else if (id == TANNINGRACK)
-                return new TableTile(x, y, id, 5, 614, Crafting.Craft.tanningRecipes, true, 15).SetInfo(Tile.infoWall).SetDrop(TileDrop.tanningrack);
-            else if (id == FLOWER)
-                return new ResourceTile(x, y, id, 1, 654, false).SetDrop(TileDrop.flower);
-            else if (id == SEAWEED)
-                return new ResourceTile(x, y, id, 1, 656, false).SetDrop(TileDrop.seaweed);
-            else if (id == STONEWALL)
-                return new WallTile(x, y, id, 5, 406, false).SetInfo(Tile.infoWall).SetDrop(Resource.stonewall);
-            else if (id == STONEFLOOR)
-                return new TransitionResourceTile(x, y, id, 0, 5, 730, true, false).SetDrop(TileDrop.stonefloor);
-            else if (id == STICKFENCE)
-                return new WallTile(x, y, id, 2, 800, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.stickfence);
-            else if (id == BOOKCASE)
-                return new ResourceTile(x, y, id, 5, 694, false).SetDrop(Resource.bookcase).SetInfo(Tile.infoWall);
-            else if (id == HEDGE)
-                return new WallTile(x, y, id, 5, 720, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.hedge);
-            // Reached for any id no branch matches, such as 0.
-            return null;
+            // WOODFLOOR likewise gets no drop and would become AIR with no loot. Drops, recipes
+            // and levels are read when a tile is built, not here.
+            Register(GRASS, (x, y, id) => new TransitionResourceTile(x, y, id, 0, 1, 0, true, false).SetDrop(TileDrop.grass));
+            Register(GRAVEL, (x, y, id) => new TransitionResourceTile(x, y, id, 0, 2, 246, true, false).SetDrop(TileDrop.gravel));
+            Register(DIRT, (x, y, id) => new TransitionResourceTile(x, y, id, 0, 3, 4, false, false).SetDrop(TileDrop.dirt));
+            Register(STICK, (x, y, id) => new ResourceTile(x, y, id, 1, 82, false).SetDrop(TileDrop.stick));
+            Register(AIR, (x, y, id) => new AirTile(x, y, id, 1, false));
+            Register(TREE, (x, y, id) => new LargeResourceTile(x, y, id, 6, 124, false).SetDrop(TileDrop.tree).SetInfo(Tile.infoWall));
+            Register(WATER, (x, y, id) => new WaterTile(x, y, id, 1, false).SetInfo(Tile.infoShallowWater).SetWalkSound(Sound.footstepwater));
+            Register(SAND, (x, y, id) => new TransitionResourceTile(x, y, id, 0, 3, 12, true, false).SetDrop(TileDrop.sand));
+            Register(FLINT, (x, y, id) => new ResourceTile(x, y, id, 1, 86, false).SetDrop(TileDrop.flint));
+            Register(CAMPFIRE, (x, y, id) => new FireTableTile(x, y, id, 5, 176, Crafting.Craft.fireRecipes, true, 120, 10).SetDrop(TileDrop.ashes));
+            Register(ANVIL, (x, y, id) => new TableTile(x, y, id, 8, 324, Crafting.Craft.anvilRecipes, true, 4).SetInfo(Tile.infoWall).SetDrop(TileDrop.anvil));
+            Register(FURNACE, (x, y, id) => new TableTile(x, y, id, 8, 330, Crafting.Craft.furnaceRecipes, true, 8).SetInfo(Tile.infoWall).SetDrop(TileDrop.furnace));
+            Register(WORKBENCH, (x, y, id) => new TableTile(x, y, id, 5, 126, Crafting.Craft.workbenchRecipes, true, 1).SetDrop(TileDrop.workbench).SetInfo(Tile.infoWall));
+            Register(FARMLAND, (x, y, id) => new FarmlandTile(x, y, id, 1, false).SetDrop(TileDrop.dirt));
+            Register(WHEATSAP, (x, y, id) => new PlantTile(x, y, id, 2, 244, true, WHEAT, 480).SetDrop(TileDrop.saps));
+            Register(TREESAP, (x, y, id) => new PlantTile(x, y, id, 1, 80, true, Tile.TREE, 420).SetDrop(TileDrop.treesap));
+            Register(WHEAT, (x, y, id) => new TransitionResourceTile(x, y, id, 1, 1, 240, true, false).SetDrop(TileDrop.wheat));
+            Register(ROCK, (x, y, id) => new ResourceTile(x, y, id, 1, 10, false).SetDrop(TileDrop.rock));
+            Register(STONE, (x, y, id) => new ResourceTile(x, y, id, 5, 16, false).SetDrop(TileDrop.stone).SetInfo(Tile.infoWall));
+            Register(CONCH, (x, y, id) => new ResourceTile(x, y, id, 3, 252, false).SetDrop(TileDrop.shell).SetInfo(Tile.infoWall));
+            Register(BERRYBUSH, (x, y, id) => new ResourceTile(x, y, id, 2, 88, false).SetDrop(TileDrop.berrybush).SetInfo(Tile.infoWall));
+            Register(WOODFENCE, (x, y, id) => new WallTile(x, y, id, 4, 320, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.fence));
+            Register(WOODWALL, (x, y, id) => new WallTile(x, y, id, 4, 326, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.woodwall));
+            Register(TESTPLANT, (x, y, id) => new TransitionTile(x, y, id, 1, 160, 1, false).SetDrop(TileDrop.foilage));
+            Register(HOLE, (x, y, id) => new TransitionTile(x, y, id, 1, 166, 0, false));
+            Register(SMALLCRATE, (x, y, id) => new ContainerTile(x, y, id, 3, 122, 8, false).SetInfo(Tile.infoWall));
+            Register(MOUNTAIN, (x, y, id) => new TransitionResourceTile(x, y, id, 0, 15, 400, true, false).SetDrop(TileDrop.mountain).SetInfo(Tile.infoWall));
+            Register(OCEAN, (x, y, id) => new OceanTile(x, y, id, 100, false).SetInfo(Tile.infoWall));
+            Register(FIBER, (x, y, id) => new ResourceTile(x, y, id, 2, 128, false).SetDrop(TileDrop.fiber));
+            Register(LONGGRASS, (x, y, id) => new ResourceTile(x, y, id, 1, 170, false).SetDrop(TileDrop.longgrass));
+            Register(IRONVEIN, (x, y, id) => new ResourceTile(x, y, id, 8, 484, false).SetDrop(TileDrop.ironvein).SetInfo(Tile.infoWall));
+            Register(COALVEIN, (x, y, id) => new ResourceTile(x, y, id, 5, 564, false).SetDrop(TileDrop.coalvein).SetInfo(Tile.infoWall));
+            Register(PORTALDOWN, (x, y, id) => new PortalTile(x, y, id, 1, false, IslandGame.CAVE));
+            Register(PORTALUP, (x, y, id) => new PortalTile(x, y, id, 1, true, IslandGame.OVERWORLD));
+            Register(FIREPIT, (x, y, id) => new FireTableTile(x, y, id, 4, 120, Crafting.Craft.fireRecipes, true, -1, 9).SetDrop(TileDrop.ashes));
+            Register(TORCH, (x, y, id) => new TorchTile(x, y, id, 3, 164, -1).SetDrop(TileDrop.torch));
+            Register(CRATE, (x, y, id) => new ContainerTile(x, y, id, 8, 250, 12, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.crate));
+            Register(BERRYSAP, (x, y, id) => new PlantTile(x, y, id, 4, 90, true, BERRYBUSH, 600).SetDrop(TileDrop.berrysap).SetInfo(Tile.infoWall));
+            Register(CARROT, (x, y, id) => new ResourceTile(x, y, id, 1, 172, false).SetDrop(TileDrop.carrot));
+            Register(WOODFLOOR, (x, y, id) => new TransitionResourceTile(x, y, id, 0, 1, 332, true, false));
+            Register(PINEAPPLESAP, (x, y, id) => new PlantTile(x, y, id, 4, 416, true, PINEAPPLEGROWN, 720).SetDrop(TileDrop.pineapplesap));
+            Register(PINEAPPLEGROWN, (x, y, id) => new ResourceTile(x, y, id, 2, 418, false).SetDrop(TileDrop.pineapplegrown));
+            Register(LEAFDIRT, (x, y, id) => new TransitionResourceTile(x, y, id, 0, 1, 640, true, false).SetDrop(TileDrop.dirt));
+            Register(CHEST, (x, y, id) => new ContainerTile(x, y, id, 7, 258, 20, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.chest));
+            Register(OVEN, (x, y, id) => new TableTile(x, y, id, 5, 292, Crafting.Craft.ovenRecipes, true, 2).SetInfo(Tile.infoWall).SetDrop(TileDrop.oven));
+            Register(MILL, (x, y, id) => new TableTile(x, y, id, 5, 404, Crafting.Craft.millRecipes, true, 5).SetInfo(Tile.infoWall).SetDrop(TileDrop.mill));
+            Register(SPINNINGWHEEL, (x, y, id) => new TableTile(x, y, id, 5, 410, Crafting.Craft.tailorRecipes, true, 6).SetInfo(Tile.infoWall).SetDrop(TileDrop.wheel));
+            Register(LATHE, (x, y, id) => new TableTile(x, y, id, 5, 524, Crafting.Craft.woodRecipes, true, 7).SetInfo(Tile.infoWall).SetDrop(TileDrop.lathe));
+            Register(MUSHROOMRED, (x, y, id) => new ResourceTile(x, y, id, 1, 568, false).SetDrop(TileDrop.mushroom));
+            Register(ROOT, (x, y, id) => new ResourceTile(x, y, id, 3, 570, false).SetDrop(TileDrop.root));
+            Register(SANDGRASS, (x, y, id) => new ResourceTile(x, y, id, 2, 244, false).SetDrop(TileDrop.air));
+            Register(CLAY, (x, y, id) => new TransitionResourceTile(x, y, id, 0, 2, 560, true, false).SetDrop(TileDrop.clay));
+            Register(BRICKWALL, (x, y, id) => new WallTile(x, y, id, 5, 486, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.brickwall));
+            Register(MASONBLOCK, (x, y, id) => new TableTile(x, y, id, 5, 294, Crafting.Craft.stoneRecipes, true, 3).SetInfo(Tile.infoWall).SetDrop(TileDrop.carvingblock));
+            Register(DIRTWALL, (x, y, id) => new WallTile(x, y, id, 5, 646, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.dirtwall));
+            Register(SKULL, (x, y, id) => new ResourceTile(x, y, id, 3, 566, false).SetDrop(TileDrop.bones));
+            Register(CARROTSAP, (x, y, id) => new PlantTile(x, y, id, 4, 174, true, CARROT, 600).SetDrop(TileDrop.saps));
+            Register(COPPERORE, (x, y, id) => new ResourceTile(x, y, id, 6, 490, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.copperore));
+            Register(GEMCUTTER, (x, y, id) => new TableTile(x, y, id, 5, 606, Crafting.Craft.gemRecipes, true, 11).SetInfo(Tile.infoWall).SetDrop(TileDrop.gemcutter));
+            Register(SAPPHIRE, (x, y, id) => new ResourceTile(x, y, id, 10, 572, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.sapphire));
+            Register(ALCHEMYTABLE, (x, y, id) => new TableTile(x, y, id, 5, 608, Crafting.Craft.potionRecipes, true, 12).SetInfo(Tile.infoWall).SetDrop(TileDrop.alchemytable));
+            Register(KITCHEN, (x, y, id) => new TableTile(x, y, id, 5, 612, Crafting.Craft.kitchenRecipes, true, 14).SetInfo(Tile.infoWall).SetDrop(TileDrop.kitchen));
+            Register(COOKINGCAULDRON, (x, y, id) => new TableTile(x, y, id, 5, 610, Crafting.Craft.cookCauldronRecipes, true, 13).SetInfo(Tile.infoWall).SetDrop(TileDrop.cookcauldron));
+            Register(GLOWBULB, (x, y, id) => new TorchTile(x, y, id, 2, 574, -1).SetDrop(TileDrop.glowbulb));
+            Register(STICKCHEST, (x, y, id) => new ContainerTile(x, y, id, 7, 256, 4, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.stickchest));
+            Register(BARKCHEST, (x, y, id) => new ContainerTile(x, y, id, 7, 212, 6, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.barkchest));
+            Register(SUGARCANE, (x, y, id) => new ResourceTile(x, y, id, 4, 218, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.sugarcane));
+            Register(SACK, (x, y, id) => new ContainerTile(x, y, id, 7, 216, 8, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.sack));
+            Register(TOMATOSAP, (x, y, id) => new PlantTile(x, y, id, 5, 650, true, TOMATO, 500).SetDrop(TileDrop.saps));
+            Register(TOMATO, (x, y, id) => new ResourceTile(x, y, id, 2, 652, false).SetDrop(TileDrop.tomato));
+            Register(TANNINGRACK, (x, y, id) => new TableTile(x, y, id, 5, 614, Crafting.Craft.tanningRecipes, true, 15).SetInfo(Tile.infoWall).SetDrop(TileDrop.tanningrack));
+            Register(FLOWER, (x, y, id) => new ResourceTile(x, y, id, 1, 654, false).SetDrop(TileDrop.flower));
+            Register(SEAWEED, (x, y, id) => new ResourceTile(x, y, id, 1, 656, false).SetDrop(TileDrop.seaweed));
+            Register(STONEWALL, (x, y, id) => new WallTile(x, y, id, 5, 406, false).SetInfo(Tile.infoWall).SetDrop(Resource.stonewall));
+            Register(STONEFLOOR, (x, y, id) => new TransitionResourceTile(x, y, id, 0, 5, 730, true, false).SetDrop(TileDrop.stonefloor));
+            Register(STICKFENCE, (x, y, id) => new WallTile(x, y, id, 2, 800, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.stickfence));
+            Register(BOOKCASE, (x, y, id) => new ResourceTile(x, y, id, 5, 694, false).SetDrop(Resource.bookcase).SetInfo(Tile.infoWall));
+            Register(HEDGE, (x, y, id) => new WallTile(x, y, id, 5, 720, false).SetInfo(Tile.infoWall).SetDrop(TileDrop.hedge));
         }
     }
 }
